The server loading panel's connecting timeout cannot be tuned or cancelled, and nobody can react to it. The 30 seconds is fixed in code. Closing the panel does not cancel a pending timeout, so a request that finished early can later be reported as a failure. Opening Connecting twice starts two timers, and the first one ends the second request early.

Wanted:
- a timeout length that can be set on the panel, with a way to turn it off;
- reliable cancellation when the panel is closed or reopened;
- a one-shot notification callers can subscribe to when a connecting attempt times out.

Today `OpenPanel` turns on the object that matches the state. When the state is Connecting and `timeout` is true, it starts `Timeout()`. That coroutine waits `WaitForSeconds(30f)` and then calls `OpenPanel(ConnectState.Fail)`. `ClosePanel` tries to cancel the wait with `StopCoroutine(Timeout())`. That call builds a brand new enumerator and asks Unity to stop it. The enumerator that is actually running was never handed back, so this stop does nothing. The only thing that ends a pending timeout today is the GameObject being deactivated or destroyed. That probably happens inside whatever handles `CloseAnimation`, but nothing in this class guarantees it.

This shows up in two ways. Say a caller opens Connecting at t=0 and calls `ClosePanel` at t=5 after a quick success. If the close animation leaves the object active, the old coroutine still fires at t=30 and reopens the panel as Fail with no request outstanding. Now say Connecting is opened at t=0 and again at t=20 for a second request. Two coroutines run. The first switches the panel to Fail at t=30, ten seconds into the second request. The second fires again at t=50 and reopens Fail once more. Several callers open Connecting with the timeout on and close the panel when their reply arrives, so both cases are reachable.

The feature request is to make the timeout usable. Its length should be configurable, it should be able to be switched off, and callers should be able to learn that it happened. Cancellation has to be fixed first, or a configurable timeout would only misfire on a different schedule. I will keep the `Coroutine` handle returned by `StartCoroutine` in a private field and stop exactly that one.

For the length, I add a public `m_timeoutSeconds` that defaults to `30f`. It sits next to the other inspector fields. Existing prefabs and the component that one setup path adds with `AddComponent` pick up the initializer, so they keep today's 30 seconds. A value of zero or less disables the timer. The start condition becomes `state == ConnectState.Connecting && timeout && m_timeoutSeconds > 0f`. I prefer this to a new `OpenPanel` overload: the `bool timeout` parameter already means "this call wants a timeout", and every existing call keeps its meaning.

A small `StopTimeout` helper stops the stored handle if there is one and clears the field. `OpenPanel` calls it before deciding whether to start a new timer. A fresh state therefore always replaces the old timer instead of stacking on it. `ClosePanel` calls it in place of the broken `StopCoroutine(Timeout())`.

Inside `Timeout()`, the field is cleared as soon as the wait ends. After that the coroutine calls `OpenPanel(ConnectState.Fail)`, whose `StopTimeout` finds nothing to stop. So the coroutine never stops itself mid-step. The existing comment still holds: reopening as Fail starts no new timer, because only Connecting does. I also add `OnDisable`, which clears the handle. Unity kills coroutines when the object goes inactive, and a stale handle would otherwise claim a timer is still pending.

For the notification, I follow the pattern the class already uses for the OK button: a `TimeoutHandler` delegate and a `timeoutEvent` event. The handlers run after the panel has switched to Fail, not before. A handler that retries by opening Connecting again, or closes the panel, then gets the last word instead of being overwritten by the Fail state. The event is copied to a local and cleared before it is invoked. That makes each subscription one-shot, matching `okBtnEvent`, and a handler can resubscribe during a retry without losing its new subscription.

`ClosePanel` also clears `timeoutEvent`. A caller that subscribes for one request and then closes the panel on success must not have its handler fire for someone else's later timeout. Closing means no timeout can follow, so dropping the handlers there is correct. `OKBtnClicked` goes through `ClosePanel` and gets the same behaviour for free. The header comment currently says the switch happens "after 30 seconds". I will rewrite it to describe the field, the disable rule, the cancel-on-reopen-or-close behaviour and the event.

Edge cases to keep in mind:
- `OpenPanel(Connecting, false)` still starts nothing, and now also cancels any earlier timer, which is what a new state should do.
- `OpenPanel(Fail)` or `OpenPanel(SessionExpired)` likewise cancels a pending timer. Before, a late Connecting timer could replace a SessionExpired screen with Fail.
- A negative or zero `m_timeoutSeconds` never starts the coroutine, so `WaitForSeconds` is never given a non-positive value.
- Destroying the panel stops its coroutines as before, and `OnDestroy` still only clears `s_instance`.

Callers keep compiling unchanged, since `OpenPanel(state)`, `OpenPanel(state, true)` and `ClosePanel()` have the same signatures. The difference they see is behavioural: a close now really cancels the pending Fail, and a repeated Connecting restarts the countdown.

A play-mode test should pin down three cases:
- Open Connecting, close it, and advance past the timeout: the fail object stays off and no timeout handler runs.
- Open Connecting at t=0 and again partway through: Fail appears one full timeout after the second open, not the first.
- Subscribe a handler and let the timeout expire: the fail object is active, the handler runs exactly once, and a second expiry without resubscribing does not call it again.

A last check sets `m_timeoutSeconds` to 0 and confirms the panel stays on Connecting indefinitely.

@@ -2,8 +2,9 @@
  * A modal that shows a connecting, failed or session-expired state. The static instance is set in
  * Awake and OnInitialize and cleared in OnDestroy. If it is missing, the getter searches under the
  * UIRoot, including inactive objects. A Connecting state with timeout switches itself to Fail
- * after 30 seconds. The OK button runs the subscribed handlers once, clears them and closes the
- * panel.
+ * after m_timeoutSeconds (30 by default; zero or less disables it) and then runs the timeout
+ * handlers once. Opening the panel again or closing it cancels a pending timeout. The OK button
+ * runs the subscribed handlers once, clears them and closes the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
     public GameObject m_connectingObject;
     public GameObject m_failObject;
     public GameObject m_sessionExpiredObject;
+
+    // Seconds a Connecting state waits before it switches to Fail. Zero or less disables it.
+    public float m_timeoutSeconds = 30f;
+
+    // The running timeout, kept so that it can really be stopped.
+    Coroutine m_timeoutCoroutine;
 
     /// <summary>
     /// Safe method.
@@ -47,6 +54,12 @@
         s_instance = null;
     }
 
+    void OnDisable()
+    {
+        // Unity stops coroutines on deactivation, so no timeout is pending any more.
+        m_timeoutCoroutine = null;
+    }
+
     public enum ConnectState
     {
         Connecting,
@@ -66,23 +79,51 @@
         // skipped silently.
         SendMessage("OpenAnimation", SendMessageOptions.DontRequireReceiver);
 
-        if (state == ConnectState.Connecting && timeout)
+        // A new state replaces whatever timeout the previous one left running.
+        StopTimeout();
+
+        if (state == ConnectState.Connecting && timeout && m_timeoutSeconds > 0f)
         {
-            StartCoroutine(Timeout());
+            m_timeoutCoroutine = StartCoroutine(Timeout());
         }
     }
 
+    public delegate void TimeoutHandler();
+    public event TimeoutHandler timeoutEvent;
+
     IEnumerator Timeout()
     {
-        yield return new WaitForSeconds(30f);
+        yield return new WaitForSeconds(m_timeoutSeconds);
+        // This coroutine is finishing, so it no longer counts as pending.
+        m_timeoutCoroutine = null;
+
         // Reopening as Fail does not start another timeout, because only Connecting does.
         OpenPanel(ConnectState.Fail);
+
+        TimeoutHandler handler = timeoutEvent;
+        // Like the OK handlers, timeout handlers run at most once.
+        timeoutEvent = null;
+        if (null != handler)
+        {
+            handler();
+        }
     }
 
     public void ClosePanel()
     {
-        StopCoroutine(Timeout());
+        StopTimeout();
+        // A closed panel can no longer time out, so its timeout handlers are dropped.
+        timeoutEvent = null;
         SendMessage("CloseAnimation", SendMessageOptions.DontRequireReceiver);
+    }
+
+    void StopTimeout()
+    {
+        if (null != m_timeoutCoroutine)
+        {
+            StopCoroutine(m_timeoutCoroutine);
+            m_timeoutCoroutine = null;
+        }
     }
 
     public delegate void OKBtnHandler();
